The throwaway APK these tests build always has the same three entries: one stored and one deflated file under assets/, and classes.dex at the root. No test can therefore ask about an archive with more than one stored asset, about a stored file deeper than the top of assets/, or about an entry outside assets/ that has the same name as an asset. Those are the cases where a lookup, an offset or a listing is most likely to go wrong. Tests should be able to add their own entries to the archive, and the three cases should be covered.

Today `MakeApk` takes two strings and writes exactly three entries: `assets/stored.txt` with `CompressionLevel.NoCompression`, `assets/lua/deflated.txt` with `CompressionLevel.Optimal`, and `classes.dex` with `Optimal`. `Open` releases `StreamingAssetLoad`, calls `MakeApk` with its two strings and points `Application.dataPath` at the result. Every test goes through these helpers, so they are the only archive `StreamingAssetLoad` ever sees in this suite.

Because of that, every claim the tests make rests on one stored entry. `GetFileGivesPathAndOffsetOfStoredEntryOnly` checks that the offset for `stored.txt` points at "stored text" inside the APK bytes. If `GetFile` returned the offset of the first stored entry whatever name it was given, or measured offsets from the wrong header, this test would still pass, because there is no second stored entry to tell apart. The only stored entry also sits right under `assets/`. A stored file in a subfolder is never checked through the path-and-offset overload.

The rule that names are relative to `assets/` is only checked with `classes.dex`, which has no counterpart inside `assets/`. That shows that root entries are not found. It does not show that a root entry cannot shadow an asset with the same name. That is the case where a careless prefix strip or a lookup by bare file name would go wrong.

What I want is an option on the helpers: a test can list extra entries, each with a name, text and compression level, and they are written into the APK after the three fixed ones. The fixed entries stay in place and keep their order, and the parameter is `params`. So every existing call, including the bare `MakeApk("second", "b")` in the Release test, compiles and builds the same archive as before.

For the shape of an extra entry I use a small private nested class `Entry` holding `Name`, `Text` and `Level`, with two factory helpers, `Stored` and `Deflated`. These choose `NoCompression` or `Optimal`, the same levels the fixed entries use. I also considered alternating name/text strings in a `string[]`, or a dictionary. The first is easy to misalign. The second does not promise any iteration order, and archive order matters for `EachAllFile`. A dedicated type keeps order and reads clearly at the call site. The extras are written through the existing `Add`, so they are produced exactly like the built-in entries.

`Open` gains the same `params Entry[] extra` and passes it on to `MakeApk`. Its release-then-build order does not change. The header comment describes the archive as having one stored and one deflated entry plus classes.dex, so I extend that sentence to mention the optional extra entries.

The first new test builds an APK with two extra stored entries, `assets/second.txt` and `assets/deep/third.txt`, next to the fixed `assets/stored.txt`. It reads the APK bytes once. Then, for each of `stored.txt`, `second.txt` and `deep/third.txt`, it checks that `GetFile` returns true, that the path is the APK, and that the bytes at the returned offset decode to the expected text. Today's suite only shows that `GetFile("stored.txt", ...)` points at "stored text". The new test also requires `GetFile("deep/third.txt", ...)` to point at "third text". It also adds every offset to a `HashSet<int>` and asserts that each add succeeds, so an implementation returning one shared offset for all three fails on the second name. It cannot pass by accident through equal text, because the three strings differ.

The second new test puts a stored root entry `stored.txt` with "root text" after the fixed `assets/stored.txt`, which holds "assets text". Both overloads of `GetFile("stored.txt")` must yield "assets text": the stream read, and the path and offset read straight from the file. The root entry comes later in the archive. An implementation that keeps the last match for a bare name would therefore return "root text", and this test catches that.

The third new test is about `EachAllFile`. The existing listing test states that names come in archive order without the prefix and that `classes.dex` is left out. With extras `assets/c.txt` (stored), `readme.txt` (deflated, at the root) and `assets/lua/d.txt` (deflated), the expected list is `stored.txt`, `lua/deflated.txt`, `c.txt`, `lua/d.txt`. This checks that order holds across more than two entries, that a root file placed between assets is skipped and does not disturb the order, and that a second file in the same subfolder keeps its folder in the name.

For edge cases, `ZipArchive.CreateEntry` writes no separate directory entries for names such as `assets/deep/third.txt`. The listing therefore cannot pick up folder names, and the expected list holds only files. Small texts written with `Optimal` may still come out deflated. That is the point of the `Deflated` helper, and no new test relies on a deflated entry giving a path and offset. The stored extras use `NoCompression`, the level the existing test already relies on to get a stored entry.

Nothing else in the file has to change. `Read`, `Add` and the four existing tests stay as they are, and no existing assertion is loosened. `HashSet<int>` comes from `System.Collections.Generic`, which is already imported, and `File` and `Encoding` are already used. The `Entry` type is private and only appears in the private helpers' signatures, so the accessibility rules are met. Since `Open` always releases first, each new test still starts from a fresh archive regardless of run order.

@@ -1,6 +1,7 @@
 /*
  * Builds a throwaway APK as a zip with one stored and one deflated entry under assets/ and a
- * classes.dex outside it, then points Application.dataPath at it. StreamingAssetLoad looks names
+ * classes.dex outside it, followed by any extra entries a test asks for, then points
+ * Application.dataPath at it. StreamingAssetLoad looks names
  * up relative to assets/ and keeps the opened archive until Release. Open therefore releases
  * first, dropping any archive an earlier test left open.
  */
@@ -14,7 +15,7 @@
 
 public class StreamingAssetLoadTests
 {
-    static string MakeApk(string stored, string deflated)
+    static string MakeApk(string stored, string deflated, params Entry[] extra)
     {
         string path = Path.Combine(Path.GetTempPath(), "game-" + Guid.NewGuid() + ".apk");
         using (ZipArchive zip = ZipFile.Open(path, ZipArchiveMode.Create))
@@ -22,6 +23,10 @@
             Add(zip, "assets/stored.txt", stored, CompressionLevel.NoCompression);
             Add(zip, "assets/lua/deflated.txt", deflated, CompressionLevel.Optimal);
             Add(zip, "classes.dex", "dex", CompressionLevel.Optimal);
+            foreach (Entry entry in extra)
+            {
+                Add(zip, entry.Name, entry.Text, entry.Level);
+            }
         }
         return path;
     }
@@ -34,6 +39,30 @@
         }
     }
 
+    class Entry
+    {
+        public readonly string Name;
+        public readonly string Text;
+        public readonly CompressionLevel Level;
+
+        public Entry(string name, string text, CompressionLevel level)
+        {
+            Name = name;
+            Text = text;
+            Level = level;
+        }
+    }
+
+    static Entry Stored(string name, string text)
+    {
+        return new Entry(name, text, CompressionLevel.NoCompression);
+    }
+
+    static Entry Deflated(string name, string text)
+    {
+        return new Entry(name, text, CompressionLevel.Optimal);
+    }
+
     static string Read(Stream stream)
     {
         using (StreamReader reader = new StreamReader(stream))
@@ -42,10 +71,10 @@
         }
     }
 
-    static string Open(string stored, string deflated)
+    static string Open(string stored, string deflated, params Entry[] extra)
     {
         StreamingAssetLoad.Release();
-        Application.dataPath = MakeApk(stored, deflated);
+        Application.dataPath = MakeApk(stored, deflated, extra);
         return Application.dataPath;
     }
 
@@ -71,6 +100,29 @@
     }
 
     [Fact]
+    public void GetFileGivesOwnOffsetForEachOfSeveralStoredEntries()
+    {
+        string apk = Open("stored text", "b",
+            Stored("assets/second.txt", "second text"),
+            Stored("assets/deep/third.txt", "third text"));
+        byte[] bytes = File.ReadAllBytes(apk);
+        var offsets = new HashSet<int>();
+        // Each stored entry, at any depth under assets/, points into the same APK at its own bytes.
+        foreach (string[] pair in new[] {
+            new[] { "stored.txt", "stored text" },
+            new[] { "second.txt", "second text" },
+            new[] { "deep/third.txt", "third text" } })
+        {
+            string path;
+            int offset;
+            Assert.True(StreamingAssetLoad.GetFile(pair[0], out path, out offset));
+            Assert.Equal(apk, path);
+            Assert.Equal(pair[1], Encoding.UTF8.GetString(bytes, offset, pair[1].Length));
+            Assert.True(offsets.Add(offset));
+        }
+    }
+
+    [Fact]
     public void GetFileStreamReadsBothKindsAndNullForMissing()
     {
         Open("stored text", new string('z', 1000));
@@ -81,6 +133,18 @@
     }
 
     [Fact]
+    public void GetFileIgnoresSameNameOutsideAssets()
+    {
+        Open("assets text", "b", Stored("stored.txt", "root text"));
+        // The root entry comes later in the archive but must not shadow the asset of the same name.
+        Assert.Equal("assets text", Read(StreamingAssetLoad.GetFile("stored.txt")));
+        string path;
+        int offset;
+        Assert.True(StreamingAssetLoad.GetFile("stored.txt", out path, out offset));
+        Assert.Equal("assets text", Encoding.UTF8.GetString(File.ReadAllBytes(path), offset, "assets text".Length));
+    }
+
+    [Fact]
     public void EachAllFileGivesAssetNamesWithoutPrefix()
     {
         Open("a", "b");
@@ -88,6 +152,16 @@
         StreamingAssetLoad.EachAllFile(names.Add);
         // Names come in archive order without the assets/ prefix, and classes.dex is left out.
         Assert.Equal(new[] { "stored.txt", "lua/deflated.txt" }, names);
+    }
+
+    [Fact]
+    public void EachAllFileIncludesExtraAssetsInOrderAndSkipsOthers()
+    {
+        Open("a", "b", Stored("assets/c.txt", "c"), Deflated("readme.txt", "r"), Deflated("assets/lua/d.txt", "d"));
+        var names = new List<string>();
+        StreamingAssetLoad.EachAllFile(names.Add);
+        // The root readme.txt between two assets is left out and does not disturb their order.
+        Assert.Equal(new[] { "stored.txt", "lua/deflated.txt", "c.txt", "lua/d.txt" }, names);
     }
 
     [Fact]
